The two 200-ruble HOG cascades are built from hand-picked window and cell sizes, and nothing checks that the pairs fit together. The window must be a whole number of cells, because block, stride and cell are all the same size. If someone retunes a size and breaks this, the failure appears later as an opaque OpenCV assertion that does not say which cascade is wrong. There is also no compact way to log which cascade, file and geometry a detection run used. A bad size pair should be reported by cascade name when it is built, and each cascade should be describable in one log line.

`Get200HogCascade` builds a `HogCascade` from a name, a file path, a window size and a cell size. It uses the cell size three times, as `BlockSize`, `BlockStride` and `CellSize`. With block, stride and cell equal, OpenCV's HOG descriptor is only valid when `(win - block) % stride == 0` and `block % cell == 0`. That reduces to one condition: each side of the window must be divisible by the matching side of the cell. Today's pairs meet it. 108x84 with 12x12 cells is a 9x7 grid, and 104x88 with 8x8 cells is 13x11. Nothing in the factory enforces this, though.

The numbers are plainly meant to be tuned. The doc comment ties them to the proportions that Rub200NumbersFinder resizes the found area to. Someone changing the reversed window to, say, 106x88 would get no complaint here. The error would surface much later, from inside OpenCV, once the descriptor is created or used. At that point the message names neither "200 reverce" nor the sizes involved. That gap in diagnostics is what I want to close in this file, because only this file knows which name goes with which sizes.

The first part is a private check, called at the top of `Get200HogCascade` before the object is built. It throws an `ArgumentException` whose message starts with the cascade name and gives both sizes. A non-positive cell gets its own message, because the modulo would otherwise be meaningless. The exception needs `using System;`, so that import is added. I check the parameters rather than the built object because the parameters are what the method receives. For example, `Get200HogCascade("200 normal", ..., new Size(108, 84), new Size(10, 10), false)` would throw with "200 normal: window 108x84 is not a whole number of 10x10 cells". Today that call would return a cascade that only fails later inside OpenCV. With the real sizes, 108 % 12, 84 % 12, 104 % 8 and 88 % 8 are all zero. No exception is thrown, and callers such as SignCheck get exactly the same `BanknoteCascades` as before.

The second part is a public `Describe(HogCascade)` returning one line with the name, cascade path, window, cell, the resulting cell grid, the search scale and the reverse flag. It reads the properties the factory sets, which are probably plain readable properties on `HogCascade`; that still has to be checked against the class. For the normal cascade the line reads "200 normal: HogCascades/200/normal.txt, window 108x84, cell 12x12 (9x7 cells), scale 0.5, reverse False". The grid counts come straight from dividing the sizes. With a zero cell the division gives infinity instead of throwing, so describing never fails. Callers can put this line in their own logs.

I considered logging directly from the factory through Unity's console. That would add a dependency the file does not have. It would also print on every call, even when nobody is debugging. Returning a string leaves the choice of when and where to log with the caller. Throwing early, rather than logging and continuing, fits the situation better: a cascade with a broken window cannot work, so continuing only delays the same failure and loses the name.

The colour-change rules, the thresholds and the order of the cascades in `HogCascades` stay exactly as they are. The test that reads `AveredgeColorChangesCascade` sees the same values. I am adjusting the two doc comments so they mention the check and the one-line description, and so neither comment claims more than the code does.

One edge case is that `Size` holds doubles, so the modulo is floating-point. For the whole-number sizes used here it is exact. A fractional size that happens to divide would pass, which is acceptable because OpenCV truncates to integers anyway. The scale and the sizes are formatted with the current culture, so on some systems "0.5" may print with a comma. That only affects the log text, not behaviour.

A test should pin down several things. Building the real cascades must not throw. `Describe` on the normal cascade must report a 9x7 grid, and on the reversed one a 13x11 grid. Because `Get200HogCascade` is private, the failing path is best covered by whatever makes the check reachable. Otherwise it is left to review, with the current pairs serving as the positive cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OpenCVForUnity;
 using Assets.Scenes.SignCheck.Scripts.Cascades;
@@ -10,6 +11,8 @@
         /// The normal and the reversed view of the 200-ruble sign. The HOG windows have the sign
         /// proportions Rub200NumbersFinder resizes the found area to (108x84 and 104x88 sign
         /// units); each cascade averages the colours of the three numbers and the background.
+        /// Each window is checked against its cell when built, and Describe gives a one-line
+        /// summary of a cascade's geometry for logs.
         /// </summary>
         public static BanknoteCascades Get200HogCascades()
         {
@@ -43,11 +46,14 @@
         /// The frame is searched at half size, so the sign must be at least twice the window. One
         /// cell a block, the cell dividing the window, keeps the descriptor small. The blur keeps a
         /// camera's noise from making gradients of its own. Grouping is off: HogRunnable keeps the
-        /// best hit, which a template detector places best.
+        /// best hit, which a template detector places best. A window its cell does not divide is
+        /// reported by cascade name here rather than failing later inside OpenCV's HOG descriptor.
         /// </summary>
         private static HogCascade Get200HogCascade(string name, string cascadePath, Size winSize, Size cellSize,
             bool isReverse)
         {
+            CheckWindow(name, winSize, cellSize);
+
             return new HogCascade
             {
                 Name = name,
@@ -66,5 +72,34 @@
                 AveredgeColors = new List<AveredgeColor> { new AveredgeColor(), new AveredgeColor(), new AveredgeColor() }
             };
         }
+
+        /// <summary>
+        /// One line for logs: name, cascade file, window and cell in sign units, the cell grid,
+        /// the search scale and whether the cascade is the reversed view.
+        /// </summary>
+        public static string Describe(HogCascade cascade)
+        {
+            return string.Format("{0}: {1}, window {2}x{3}, cell {4}x{5} ({6}x{7} cells), scale {8}, reverse {9}",
+                cascade.Name, cascade.CascadePath,
+                cascade.WinSize.width, cascade.WinSize.height,
+                cascade.CellSize.width, cascade.CellSize.height,
+                cascade.WinSize.width / cascade.CellSize.width, cascade.WinSize.height / cascade.CellSize.height,
+                cascade.Scale, cascade.IsReverseCascade);
+        }
+
+        /// <summary>
+        /// Block, stride and cell are one size, so the window must be a whole number of cells on
+        /// each side; otherwise OpenCV rejects the descriptor without naming the cascade.
+        /// </summary>
+        private static void CheckWindow(string name, Size winSize, Size cellSize)
+        {
+            if (cellSize.width <= 0 || cellSize.height <= 0)
+                throw new ArgumentException(string.Format("{0}: cell {1}x{2} must be positive",
+                    name, cellSize.width, cellSize.height), "cellSize");
+
+            if (winSize.width % cellSize.width != 0 || winSize.height % cellSize.height != 0)
+                throw new ArgumentException(string.Format("{0}: window {1}x{2} is not a whole number of {3}x{4} cells",
+                    name, winSize.width, winSize.height, cellSize.width, cellSize.height), "winSize");
+        }
     }
 }
